In the soul-item window, the type arrows ignore the item's category. A fire-category soul starts on one of its own five types, but pressing the arrow cycles through every type in the global list. The window can then send a purchase for a type the item does not offer. Both arrows also start counting from the first entry rather than from the type or position actually on screen. After a remembered choice, the first press therefore jumps somewhere unrelated. The arrows should step from what is shown, and for the four category souls they should stay within that category's five types.

The soul branch of UpdateShow handles the four category items: "神火类将魂", "女娲类将魂", "魔血类将魂" and "鸿蒙类将魂". For each one it checks morenzhonglei against five hard-coded names. If the name is not among them, it falls back to the first of the five. It also hides every set group except that category's own. So the window clearly means a category item to carry a type from its own category. The label window2Zhonglei is set from morenzhonglei at the end of the branch, so the window opens on an in-category type.

The arrows do not respect this. ZlAd and ZlDe re-split SGManager._instance.jianghuntypeinfo on every press and step zlindex through that whole list. Nothing in them looks at task.name. Buy then sends task.id, the text of window2Zhonglei and the text of window2Weizhi joined by commas. A press or two on a fire-category item can therefore put a type from some other category on screen, and that type is what gets bought. The global list probably contains every type, including all twenty named in the category checks. The server may refuse such a purchase or may honour it, and neither outcome is what the category panel promises.

The second problem is the starting point. UpdateShow sets zlindex and wzindex to 0, but the labels show morenzhonglei and morenweizhi, which are generally not entry 0. Both values are also written from outside. Another picker assigns window2Zhonglei.text together with morenzhonglei, and window2Weizhi.text together with morenweizhi, whenever the player chooses from it. After that, the index and the label no longer agree at all. The comment above the reset admits that the first ZlAd shows entry 1 of the list whatever was on screen.

Take a concrete case. A player opens the fire-category item with morenzhonglei already set to "玄武", which is valid there and so kept. The label shows 玄武 and zlindex is 0. ZlAd shows entry 1 of the global list, which is unrelated to 玄武 and quite possibly outside the category. Under the new behaviour, the list is the category's own five, in the order 祝融, 玄武, 雏凤, 神农, 冢虎. 玄武 is found at index 1, so ZlAd shows 雏凤 and ZlDe shows 祝融.

For positions, suppose the other picker left morenweizhi at "三". Today WzAd moves from index 0 and shows "二", which goes backwards on screen. With the new behaviour "三" is found at index 2, and WzAd shows "四" while WzDe shows "二". WzDe from "一" still wraps to "六", as it does now.

The cleanest fix is for each press to read where it stands from the label itself rather than trusting zlindex or wzindex. The label is the single thing Buy uses, and every writer updates it, including the outside picker. Recomputing the index from the label on each press makes the arrows correct no matter who changed the label last. A small FindShown helper looks the shown text up with Array.IndexOf and returns a caller-chosen fallback when the text is not in the list.

I considered fixing this only in UpdateShow, by setting zlindex to the position of morenzhonglei after the category branch. That would cover the first press after opening the window. It would not cover the outside picker, which changes the label without touching the index. It would also make UpdateShow depend on SGManager._instance, which it does not use today. So UpdateShow keeps resetting both indexes to 0, and only its comment changes. The reset is harmless now, because every press resynchronises.

For the category limit, the five names per category currently exist only as long chains of inequality checks. I want them in one place, as four static readonly arrays whose first entry is the fallback. The four fallback checks then become Array.IndexOf against the matching array, assigning entry 0 when the result is negative. Their behaviour is unchanged: the same names pass, and the same first name is chosen otherwise. The arrows use the same arrays through a GetZhongleiTypes helper. That helper returns the category's array when task.name is one of the four category names. Otherwise it returns the split global list, exactly as ZlAd and ZlDe do today. That covers "稀有原魂", "稀有将魂", "六星指定位置" and "六星将魂", whose types stay unrestricted.

The random five-or-six-star item hides jianghuntypeinter, so its arrows are not reachable anyway. GetZhongleiTypes treats a null task as non-category rather than failing. Before any UpdateShow, the arrows behaved just like a non-category item, and that stays so.

The six slot marks get the same treatment, as a static array, instead of splitting the literal on every press. The values and order are unchanged, and the positions sent by Buy are the same characters as before.

Then there is the label that is not in the list. The outside picker could set a type that is not among the category's five, or jianghuntypeinfo could lack the remembered default. In that case ZlAd starts from the first entry and ZlDe from the last. I do this by passing -1 or the list length as the fallback, so the existing increment-and-wrap lines work unchanged. This also protects against a stale zlindex left from a longer global list. Without it, ZlDe on a five-entry category list could index past the end. A label outside the category still reaches Buy if the player never presses an arrow. Closing that path would mean changing the other picker, which is not this window's concern.

The rest is untouched. Buy still sends the same comma-joined string built from the two labels. The window1 branch and its price overrides are not touched. The label texts used by the existing tests do not move. The zlindex and wzindex fields stay public and keep their meaning as the last shown position. Their doc comment and the file header need wording that says the arrows start from the shown label and that category items are limited to their own types. Likewise, the comments inside ZlAd, ZlDe and WzAd that describe wrapping need to mention the new starting point.

A test should pin several cases. Open "神火类将魂" with morenzhonglei left at "应龙", which falls back to 祝融. ZlDe should then show 冢虎, and five ZlAd presses from 祝融 should return to 祝融 without ever leaving the five. For a non-category item such as "稀有将魂", ZlAd should walk the full jianghuntypeinfo list starting after the shown type. After setting window2Weizhi and morenweizhi to "三" and reopening, WzAd should show "四". Finally, clicking Buy after a ZlAd on the fire item should send the id with 雏凤 when 玄武 was shown.

@@ -3,7 +3,8 @@
  * items, or window2 for soul items, where it chooses which picker groups to show and keeps the
  * remembered type within the item's category. Buy then sends either a store purchase for ids 301
  * to 306, a plain buy action with the id, or a buy action carrying the type and position read back
- * from window2. ZlAd/ZlDe and WzAd/WzDe cycle those two labels through wrapping indexes.
+ * from window2. ZlAd/ZlDe and WzAd/WzDe cycle those two labels through wrapping indexes, stepping
+ * from the label on screen; for the four category soul items the type stays within the category.
  */
 using System;
 using UnityEngine;
@@ -56,7 +57,7 @@
 
 	/// <summary>
 	/// Index into the type list and the six slot marks used by the cycle buttons; UpdateShow resets
-	/// both to 0.
+	/// both to 0, and each press first moves them to the label on screen.
 	/// </summary>
 	public int zlindex;
 
@@ -69,6 +70,20 @@
 	public string morenzhonglei = "应龙";
 
 	public string morenweizhi = "一";
+
+	/// <summary>
+	/// The five types of each category soul item; the first is the fallback for a remembered type
+	/// outside the category, and the type cycle buttons only step through the item's own list.
+	/// </summary>
+	private static readonly string[] shenhuoTypes = new string[] { "祝融", "玄武", "雏凤", "神农", "冢虎" };
+
+	private static readonly string[] nvwaTypes = new string[] { "女娲", "七杀", "伏羲", "贪狼", "应龙" };
+
+	private static readonly string[] moxueTypes = new string[] { "蚩尤", "青龙", "朱雀", "伏龙", "共工" };
+
+	private static readonly string[] hongmengTypes = new string[] { "盘古", "麒麟", "破军", "幼麟", "白虎" };
+
+	private static readonly string[] weizhiSlots = new string[] { "一", "二", "三", "四", "五", "六" };
 
 	private void Awake()
 	{
@@ -141,8 +156,8 @@
 		}
 		else
 		{
-			// Indexes restart at 0 while the labels show morenzhonglei and morenweizhi, so the
-			// first ZlAd shows entry 1 of the type list whatever type was on screen.
+			// Indexes restart at 0, but each cycle button first finds the shown label in its list,
+			// so the first press steps from morenzhonglei or morenweizhi rather than from entry 0.
 			this.zlindex = 0;
 			this.wzindex = 0;
 			this.window1.SetActive(false);
@@ -187,9 +202,9 @@
 				// A remembered type outside this category's five falls back to the category's
 				// first; only this category's set group stays visible. The next three branches
 				// follow the same pattern.
-				if (this.morenzhonglei != "祝融" && this.morenzhonglei != "玄武" && this.morenzhonglei != "雏凤" && this.morenzhonglei != "神农" && this.morenzhonglei != "冢虎")
+				if (Array.IndexOf(SGShopItemWindow.shenhuoTypes, this.morenzhonglei) < 0)
 				{
-					this.morenzhonglei = "祝融";
+					this.morenzhonglei = SGShopItemWindow.shenhuoTypes[0];
 				}
 				this.jianghunposinter.SetActive(false);
 				this.jianghuntaozhuanginterzhurong.SetActive(true);
@@ -199,9 +214,9 @@
 			}
 			else if (t.name == "女娲类将魂")
 			{
-				if (this.morenzhonglei != "女娲" && this.morenzhonglei != "七杀" && this.morenzhonglei != "伏羲" && this.morenzhonglei != "贪狼" && this.morenzhonglei != "应龙")
+				if (Array.IndexOf(SGShopItemWindow.nvwaTypes, this.morenzhonglei) < 0)
 				{
-					this.morenzhonglei = "女娲";
+					this.morenzhonglei = SGShopItemWindow.nvwaTypes[0];
 				}
 				this.jianghunposinter.SetActive(false);
 				this.jianghuntaozhuanginterzhurong.SetActive(false);
@@ -211,9 +226,9 @@
 			}
 			else if (t.name == "魔血类将魂")
 			{
-				if (this.morenzhonglei != "蚩尤" && this.morenzhonglei != "青龙" && this.morenzhonglei != "朱雀" && this.morenzhonglei != "伏龙" && this.morenzhonglei != "共工")
+				if (Array.IndexOf(SGShopItemWindow.moxueTypes, this.morenzhonglei) < 0)
 				{
-					this.morenzhonglei = "蚩尤";
+					this.morenzhonglei = SGShopItemWindow.moxueTypes[0];
 				}
 				this.jianghunposinter.SetActive(false);
 				this.jianghuntaozhuanginterzhurong.SetActive(false);
@@ -223,9 +238,9 @@
 			}
 			else if (t.name == "鸿蒙类将魂")
 			{
-				if (this.morenzhonglei != "盘古" && this.morenzhonglei != "麒麟" && this.morenzhonglei != "破军" && this.morenzhonglei != "幼麟" && this.morenzhonglei != "白虎")
+				if (Array.IndexOf(SGShopItemWindow.hongmengTypes, this.morenzhonglei) < 0)
 				{
-					this.morenzhonglei = "盘古";
+					this.morenzhonglei = SGShopItemWindow.hongmengTypes[0];
 				}
 				this.jianghunposinter.SetActive(false);
 				this.jianghuntaozhuanginterzhurong.SetActive(false);
@@ -317,14 +332,54 @@
 		SGGameManager._instance.shopWindow.SetActive(false);
 	}
 
-	public void ZlAd()
-	{
-		// The type list is re-split from SGManager.jianghuntypeinfo on each press; with 5 types,
-		// index 4 steps to 0.
-		string[] types = SGManager._instance.jianghuntypeinfo.Split(new char[]
+	/// <summary>
+	/// Types the type cycle buttons step through: the five of a category soul item, otherwise the
+	/// full list re-split from SGManager.jianghuntypeinfo on each call.
+	/// </summary>
+	private string[] GetZhongleiTypes()
+	{
+		string name = (this.task == null) ? string.Empty : this.task.name;
+		if (name == "神火类将魂")
+		{
+			return SGShopItemWindow.shenhuoTypes;
+		}
+		if (name == "女娲类将魂")
+		{
+			return SGShopItemWindow.nvwaTypes;
+		}
+		if (name == "魔血类将魂")
+		{
+			return SGShopItemWindow.moxueTypes;
+		}
+		if (name == "鸿蒙类将魂")
+		{
+			return SGShopItemWindow.hongmengTypes;
+		}
+		return SGManager._instance.jianghuntypeinfo.Split(new char[]
 		{
 			','
 		});
+	}
+
+	/// <summary>
+	/// Position of the shown label in the list, or missing when the label is not one of its entries.
+	/// </summary>
+	private int FindShown(string[] list, string shown, int missing)
+	{
+		int index = Array.IndexOf(list, shown);
+		if (index < 0)
+		{
+			return missing;
+		}
+		return index;
+	}
+
+	public void ZlAd()
+	{
+		// Steps from the type on screen; with 5 types, index 4 steps to 0, and a type not in the
+		// list steps to the first entry.
+		string[] types = this.GetZhongleiTypes();
+		this.zlindex = this.FindShown(types, this.window2Zhonglei.text, -1);
 		this.zlindex++;
 		if (this.zlindex > types.Length - 1)
 		{
@@ -335,11 +390,10 @@
 
 	public void ZlDe()
 	{
-		string[] types = SGManager._instance.jianghuntypeinfo.Split(new char[]
-		{
-			','
-		});
-		// Stepping below 0 wraps to the last entry.
+		string[] types = this.GetZhongleiTypes();
+		// Steps from the type on screen; below 0 wraps to the last entry, as does a type not in
+		// the list.
+		this.zlindex = this.FindShown(types, this.window2Zhonglei.text, types.Length);
 		this.zlindex--;
 		if (this.zlindex < 0)
 		{
@@ -350,11 +404,10 @@
 
 	public void WzAd()
 	{
-		// Six fixed slot marks; index 5 steps to 0 here and 0 steps back to 5 in WzDe.
-		string[] slots = "一,二,三,四,五,六".Split(new char[]
-		{
-			','
-		});
+		// Six fixed slot marks, stepping from the one on screen; index 5 steps to 0 here and 0
+		// steps back to 5 in WzDe.
+		string[] slots = SGShopItemWindow.weizhiSlots;
+		this.wzindex = this.FindShown(slots, this.window2Weizhi.text, -1);
 		this.wzindex++;
 		if (this.wzindex > slots.Length - 1)
 		{
@@ -365,10 +418,8 @@
 
 	public void WzDe()
 	{
-		string[] slots = "一,二,三,四,五,六".Split(new char[]
-		{
-			','
-		});
+		string[] slots = SGShopItemWindow.weizhiSlots;
+		this.wzindex = this.FindShown(slots, this.window2Weizhi.text, slots.Length);
 		this.wzindex--;
 		if (this.wzindex < 0)
 		{
